Remote media links can only be placed under a server prefix once. When a document's media later live under a different prefix, links that are already absolute are left pointing at the old place, and links under a relative prefix get the new prefix stacked in front of the old one. Please let a caller who knows the earlier prefix say so, so that links under it move to the new prefix with the rest of their path kept. Absolute links elsewhere must stay as they are, and existing callers that give only the new prefix must see no difference.

RemapRemoteMedia takes one prefix and runs the three remote links of each media through the private Remap helper. That helper knows only two kinds of link: empty or absolute ones, which it returns as they are, and everything else, which it treats as relative and joins to the prefix. This is right for the first placement after an upload. It has no idea of a link that has been placed before and now belongs somewhere else.

The effect depends on the shape of the old prefix. If it was absolute, the link is a well-formed absolute URI and Remap hands it back untouched, so the document keeps pointing at the old location whatever new prefix is given. If it was relative, the result is worse: with the link media/a/pic.jpg and the new prefix media/b, the present lines return media/b/media/a/pic.jpg. Both come from the same gap: the helper cannot tell which leading part of a link is an earlier prefix.

Nothing in the link itself can settle that. I could guess by cutting every absolute link down to its last segment, but that would also drag along links that deliberately point to some other site, and would lose any folders below the prefix. The caller has to supply the earlier prefix, so I add an overload of RemapRemoteMedia with a third argument, previousPrefix. The two-argument method stays and passes null for it. I prefer that to giving the existing method an optional parameter, because the plain post-upload meaning keeps its own signature and comment.

The work itself is small. Before Remap makes its usual decision, it takes the previous prefix off the link if the link lies under it. What remains is an ordinary relative link, and the existing join does the rest. With previous prefix media/a and new prefix media/b, media/a/pic.jpg becomes pic.jpg and then media/b/pic.jpg. An absolute link under an absolute old prefix goes the same way, since it no longer looks absolute once the prefix is gone. A link that was never placed, such as plain pic.jpg, still ends up as media/b/pic.jpg.

The match has to respect path boundaries. I trim trailing slashes from the previous prefix and add exactly one before comparing, so media/a and media/a/ mean the same thing, and media/ab/pic.jpg is not mistaken for something under media/a. A link that is nothing but the prefix and its slash has no file part to carry over, so it counts as not being under the prefix. The comparison is ordinal, because paths may be case-sensitive; the cost is that an old prefix written in another case matches nothing and its absolute links stay put.

One side benefit concerns file names with an unescaped space. An absolute link containing one fails the well-formedness test, so Remap takes it for relative and would prefix it again. When the caller names the previous prefix, that part is removed first and the link moves cleanly. Without it, the behaviour for such links is the same as now, and I leave that alone because callers of the short form are promised no change.

There is one limit to respect. If the new prefix lies below the old one, say media/a to media/a/v2, a second run with the same arguments finds the moved links still under media/a and inserts v2 again. A move like that must therefore run once per document. The guard on an empty new prefix stays first in the longer method, so a missing target never strips anything. Document calls the two-argument form with the MediaRemappingPrefix from its upload data, and that call still resolves and gives what it gives today.

Tests should pin the media/a to media/b case for all three links, the same case with a trailing slash on the old prefix, and the media/ab neighbour not being stripped. They should also check that an absolute link outside the old prefix survives unchanged, that an empty new prefix leaves everything alone, and that the two-argument form still joins a relative link and skips an absolute one.

@@ -57,15 +57,25 @@
         /// </summary>
         public void RemapRemoteMedia(Document document, string mediaRemappingPrefix)
         {
+            RemapRemoteMedia(document, mediaRemappingPrefix, null);
+        }
+
+        /// <summary>
+        /// Like the plain remapping, but the remote links that lie under the previous prefix are
+        /// moved to the new one too, keeping the rest of their path. Absolute links elsewhere stay
+        /// as they are. When the new prefix lies below the previous one, run this only once.
+        /// </summary>
+        public void RemapRemoteMedia(Document document, string mediaRemappingPrefix, string previousPrefix)
+        {
             if (string.IsNullOrEmpty(mediaRemappingPrefix))
             {
                 return;
             }
             foreach (Data.Media media in ((Base.Document)document).Medias)
             {
-                media.LocalURLRemote = Remap(mediaRemappingPrefix, media.LocalURLRemote);
-                media.PreviewPDURLRemote = Remap(mediaRemappingPrefix, media.PreviewPDURLRemote);
-                media.ThumbnailRemote = Remap(mediaRemappingPrefix, media.ThumbnailRemote);
+                media.LocalURLRemote = Remap(mediaRemappingPrefix, previousPrefix, media.LocalURLRemote);
+                media.PreviewPDURLRemote = Remap(mediaRemappingPrefix, previousPrefix, media.PreviewPDURLRemote);
+                media.ThumbnailRemote = Remap(mediaRemappingPrefix, previousPrefix, media.ThumbnailRemote);
             }
         }
 
@@ -79,13 +89,31 @@
             return url.Substring(i + 1);
         }
 
-        private static string Remap(string prefix, string url)
+        private static string Remap(string prefix, string previousPrefix, string url)
         {
+            url = WithoutPrefix(previousPrefix, url);
             if (string.IsNullOrEmpty(url) || Uri.IsWellFormedUriString(url, UriKind.Absolute))
             {
                 return url;
             }
             return prefix.TrimEnd('/') + "/" + url.TrimStart('/');
         }
+
+        /// <summary>
+        /// The part of the link below the prefix, or the link unchanged when it is not under it.
+        /// </summary>
+        private static string WithoutPrefix(string prefix, string url)
+        {
+            if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+            string root = prefix.TrimEnd('/') + "/";
+            if (url.Length <= root.Length || !url.StartsWith(root, StringComparison.Ordinal))
+            {
+                return url;
+            }
+            return url.Substring(root.Length);
+        }
     }
 }
